The cached item definitions are not guaranteed to be one shared object. When two threads call ItemDefinitions() for the first time at about the same moment, both can see an empty cache. Each then parses the embedded XML and stores its own result, and a caller can end up holding an object that a later assignment has already replaced. The editor and the device read the item collection through this method, so they could disagree about which definitions are in use. The embedded resource should be parsed only once per successful load, and every caller should receive the same object.

Today ItemDefinitions() checks whether Instance is null before it takes the lock on SyncRoot. Inside the lock it does not check again. It simply assigns the result of FillItemDefinitions(Properties.Resources.FENLETIAItems) to Instance. After leaving the lock it returns Instance by reading the field a second time. The lock therefore only keeps two assignments from running at the same instant. It does not stop the second assignment from happening at all.

The race goes like this. Threads T1 and T2 both call ItemDefinitions() while Instance is null, and both pass the outer test. T1 gets the lock, deserializes object A, stores it and releases the lock. T2 has been waiting on the lock. It now deserializes object B and overwrites Instance with B. T2 returns B. T1 reads the field only after its own lock block, so it returns A or B depending on timing. The XML is parsed twice, and A is dropped from the cache even though a caller may still hold it. The editor page hands out ItemDefinitions().ItemCollection, and the device side probably builds its item data from the same source. If they keep references, they could be working with different objects whose contents match now but are no longer the cached one.

The field itself is a second weak point. Instance is an ordinary static field that is read outside the lock. Under the .NET memory model, a thread on the fast path could in principle see the reference before it sees the writes that filled in the deserialized object. On x86 this rarely shows up. Still, a lock-free read of a lazily published object is exactly the case where the field should be marked volatile.

What I want is the classic double-checked pattern done properly. The field becomes volatile. The method first copies Instance into a local and returns it at once if it is set, so the fast path stays lock-free as it is now. Otherwise it takes the lock and reads Instance again. Only if the field is still null does it call FillItemDefinitions, publish the result to Instance and return that same local. Returning the local instead of re-reading the field means a caller always gets the object it checked or created, never something swapped in later.

I thought about Lazy<ItemDefinitions> with its default thread-safe mode. It would be shorter, but it caches exceptions. The existing comment promises that when FillItemDefinitions throws, Instance stays null and the next call tries again, and I want to keep that retry behaviour. The lazy-init overload of LazyInitializer does not cache exceptions when used with a lock, but it needs more plumbing than a second null check. Keeping the explicit lock with a re-check preserves the retry semantics, keeps the existing SyncRoot, and leaves the method's public shape exactly as callers use it.

Edge cases. If FillItemDefinitions throws inside the lock, nothing is assigned and the exception propagates as before. The next thread to get the lock sees null and tries again. Threads that were queued behind a failing thread each retry in turn, which matches the current promise. If the resource string is null or empty, FillItemDefinitions returns a fresh unfilled instance. That gets cached just as it does now. This change does not alter what is parsed, only how often and by whom. A single-threaded caller sees no difference: the first call parses and stores, and later calls return the stored object.

As an example, take two threads calling at startup with a valid resource. Under the present lines, the resource is deserialized twice. The two callers may receive A and B, and Instance ends up as B. Under the new lines, T1 parses and publishes A. When T2 gets the lock, it reads Instance as A, skips the parse and returns A. One deserialization runs and both callers hold the same reference. For a call made long after startup, both versions take the fast path and return the cached object without locking.

Several comments have to follow the code. The inline comment that says the null check runs outside the lock still holds for the fast path, but it now needs to explain why the check is repeated inside. The summaries on Instance and SyncRoot should say the field is volatile for safe lock-free reads, and that the lock serializes the first fill rather than just guarding the assignment. The file header describes the first call filling the cache and later calls reusing it. I extend it to say that concurrent first callers wait for each other and all get the same object, so the header stays true.

Nothing else in the class depends on how Instance is filled. FillItemDefinitions and the item lists are untouched, and the method name and return type stay the same. Existing calls such as Constants.ItemDefinitions().ItemCollection therefore compile and behave as before. The field is private, so adding volatile affects no other file.

For a test, I would reset Instance to null through reflection. Then I would start a batch of threads that are held at a barrier and have each call ItemDefinitions(), and assert that every returned reference is the same object and equals the field afterwards. A second test could point the resource at invalid XML, or replace it if the harness allows. It should check that a failing first call leaves the cache empty and that a later call succeeds, which pins down the retry behaviour I am deliberately keeping.

@@ -3,7 +3,9 @@
  * and commands, unit conversion factors, configuration keys with default channel names, and the
  * strings that name commands, properties and parameters. It also holds one lazily built
  * ItemDefinitions object. The first call to ItemDefinitions() deserializes it from an XML string
- * resource and caches it in a static field, and later calls reuse that cached object. Read-only
+ * resource and caches it in a static field, and later calls reuse that cached object. Threads
+ * that make the first call at the same time wait for one another, so the resource is parsed once
+ * and every caller gets the same object. Read-only
  * lists near the end group item ids by command and collect the command and property names grouped
  * as time program entries. Those lists are built from the constants above, so renumbering or
  * renaming a constant changes the lists too.
@@ -477,11 +479,14 @@
         internal const string DoubleParameterFormat = "0.0#####";
 
         /// <summary>
-        /// Cached result of ItemDefinitions(). It is null until the first call fills it.
-        /// </summary>
-        private static ItemDefinitions Instance;
-        /// <summary>
-        /// Lock object guarding the assignment of Instance.
+        /// Cached result of ItemDefinitions(). It is null until the first call fills it. It is
+        /// volatile because it is read outside the lock, so a reader that sees the reference also
+        /// sees the fully deserialized object behind it.
+        /// </summary>
+        private static volatile ItemDefinitions Instance;
+        /// <summary>
+        /// Lock object serializing the first fill of Instance, so that concurrent first callers
+        /// do not each parse the resource and overwrite one another's result.
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
@@ -492,19 +497,31 @@
         /// </returns>
         public static ItemDefinitions ItemDefinitions()
         {
-            // The null check runs outside the lock, so once Instance is set, callers return it
-            // without taking the lock.
-            if (Instance == null)
-            {
-                lock (SyncRoot)
+            // The first null check runs outside the lock, so once Instance is set, callers
+            // return it without taking the lock.
+            var instance = Instance;
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            lock (SyncRoot)
+            {
+                // Another thread may have filled Instance while this one waited for the lock,
+                // so the check is repeated before the resource is parsed again.
+                instance = Instance;
+                if (instance == null)
                 {
                     // The embedded XML resource is parsed through FillItemDefinitions. If that
                     // throws, Instance stays null and the next call tries again.
-                    Instance =
+                    instance =
                     FillItemDefinitions(Properties.Resources.FENLETIAItems);
+                    Instance = instance;
                 }
             }
-            return Instance;
+            // The local is returned rather than the field, so a caller always gets the object
+            // it found or created.
+            return instance;
         }
 
         /// <summary>
